The header id and the detail id each carry their own copy of the document key layout, the reading of wc_empresa and the empresa, proveedor, documento ordering. Grid rows are matched to stored ids by comparing those keys as text, so a change made in one copy and missed in another would break the match without any error. We want the layout, the empresa lookup and the document ordering each stated once and used by both ids. Every key, sort result, constructor and public member must stay exactly as it is for the rest of the form.

The weakness here is repetition of something that has to be identical everywhere. The header id and the detail id both build a document key, each once from an instance and once from a DataRowView, and the detail id adds a line key in the same two forms. That makes six return statements that spell out the opening marker, the double bar between segments and the closing marker by hand. Nothing ties them together except that they currently read alike.

It matters because these strings are compared for equality. The comment at the top says a grid row can be matched against a stored id that way. If someone adds a segment or alters a separator in five of the six places, everything still compiles and nothing throws. A lookup simply stops finding its document, and a miss of that kind is hard to trace back to a string literal.

The same holds for two other pieces. The expression that reads wc_empresa stands as a field initializer in both types and again inside each static builder. The comparison by empresa, then proveedor, then documento is written out in both CompareTo methods, and the detail version only adds the linia at the end. Detail lines are presumably meant to sort in the same document order as their headers, yet today that rests on two bodies being kept alike.

I want one owner for all of this, and an abstract base called LineaDocumentoId fits. It holds the empresa, proveedor and documento, the three getters, both forms of GetKeyDocumento and the ordering of documents. The header id then becomes little more than a constructor and a CompareTo, and the detail id keeps only what concerns the line: the linia, the amount and the line key.

I consider deriving the detail id directly from the header id, since it would need one class fewer. I reject it because the form has two CargarDocumento overloads, one for each id type. With that inheritance a detail would also be acceptable wherever a header is expected, so losing or renaming the detail overload would silently route lines to the header one. As siblings under a common base, neither converts to the other and the two overloads stay clearly separate.

Another option is a small static helper that only joins the segments, leaving both classes otherwise as they are. That fixes the layout but not the duplicated ordering, fields or getters. Since the two types already agree on all of those, a base class removes the whole problem in one step, and it is not much larger than the helper would be.

For the layout itself I use ComponerClave, which takes the segments in order and wraps string.Join between the two markers. The document key passes three segments and the line key passes four. With empresa 01, proveedor P7, documento F12 and linia 3, the present lines give --||01||P7||F12||-- for the document and --||01||P7||F12||3||-- for the line. The new lines join 01, P7 and F12, or those plus 3, with the double bar and add the same ends, so both strings come out character for character the same.

A null segment deserves a check, because Field of string returns null for a DBNull column. Concatenating a null string in C# contributes nothing, so a row with a null proveedor gives --||01||||F12||-- now. The string array overload of string.Join also treats a null element as empty, so the result is again --||01||||F12||--. The static and instance forms therefore still agree with each other on such a row.

The moment at which the empresa is read must not move. An instance captures it in a field initializer when it is constructed, while the static builders read it at the time of the call. I keep that difference: the base field is still readonly and initialized per instance, and the static builders still ask for the value on each call. Both go through EmpresaActual, so the variable name stands in one place, but I deliberately cache nothing, because that would alter what a static key contains after the empresa changes.

On ordering, CompararDocumento in the base keeps the existing body, including the check that returns 1 when the other id is null. The detail CompareTo calls it first and returns any result other than zero. For a null argument the detail method returns 1 today through its own check; afterwards the base returns 1, which is not zero, so the method leaves before it touches the linia of the other id. Two lines of the same document still get zero from the first step and are decided by linia. The comparison remains the culture-sensitive one, so no existing sort changes.

Inheritance raises a few C# points. Static members of a base class can be called through the name of a derived class, so code that writes LineaDetalleId.GetKeyDocumento or LineaCabeceraId.GetKeyDocumento with a DataRowView keeps compiling. Each concrete type implements IComparable for itself rather than the base doing it, so the default comparer for either type still finds the exact interface it looks for now. The base is private to the form, like the two ids, and its constructor is protected, so it adds nothing that outside code could use.

The constructors keep their signatures. The form creates the header id from a DataRow, and creates the detail id from a DataRow with a column name that is sometimes an empty string; both calls go on working. In the detail constructor the base call reads documento and then proveedor before linia is read, which is the order it has today, so a row lacking several columns still fails on the same one first. The optional amount is untouched.

I keep the fields private in the base and let the detail id use the getters when it builds its line key. Making them protected would save a few characters, but it would also let a derived id overwrite part of its own identity after construction. The remark that a detail gives the same key as its parent header belongs on the base method now, because there it is true by construction and no longer a promise between two copies. The opening comment should also say where the layout and the ordering live.

For tests, the ids are private to the form, so the checks probably have to go through the grid or through reflection. I would pin down four things: the exact text of both keys for the example above, equality of the instance and view-row forms for the same row while wc_empresa is unchanged, equality of the document key from a header and from one of its lines, and the ordering, covering a null argument and two lines of one document that differ only in linia. A row with a null proveedor is worth adding for the key text.

@@ -5,7 +5,8 @@
  * variable "wc_empresa" when it is constructed. The static key builders read that variable again
  * at call time, so the two forms give equal keys only while it is unchanged. Instance and
  * DataRowView keys share one "--||…||--" layout, so a grid row can be matched against a stored id
- * by string equality.
+ * by string equality. Both types derive from one abstract id, the only place that states the key
+ * layout, the empresa lookup and the order of the documents.
  */
 using System;
 using System.Data;
@@ -16,19 +17,24 @@
 {
     public partial class frmDocumentosPorProveedor : brinoria.formul.Forms.FormSalirProveedorArticulo
     {
-        private class LineaCabeceraId : IComparable<LineaCabeceraId>
+        /// <summary>
+        /// What the header id and the detail id have in common: the document they belong to, its
+        /// key and its place in the order. The two ids stay siblings, so neither can be passed
+        /// where the other is expected.
+        /// </summary>
+        private abstract class LineaDocumentoId
         {
             /// <summary>
             /// Captured once per instance, so an id keeps the empresa that was active when it was
             /// built.
             /// </summary>
-            private readonly string _empresa = Convert.ToString(global::brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa"));
+            private readonly string _empresa = EmpresaActual();
 
             private string _documento = string.Empty;
 
             private string _proveedor = string.Empty;
 
-            public LineaCabeceraId(DataRow row)
+            protected LineaDocumentoId(DataRow row)
             {
                 _documento = row.Field<string>("documento");
                 _proveedor = row.Field<string>("proveedor");
@@ -38,7 +44,7 @@
             /// Orders by empresa, then proveedor, then documento, using the culture-sensitive
             /// string CompareTo. A null other returns 1, so null sorts before any id.
             /// </summary>
-            public int CompareTo(LineaCabeceraId other)
+            protected int CompararDocumento(LineaDocumentoId other)
             {
                 if (other == null)
                 {
@@ -60,11 +66,15 @@
                 return _documento.CompareTo(other._documento);
             }
 
+            /// <summary>
+            /// Identifies the document alone, without any line number, so a detail line gives the
+            /// same key as the header of its parent document.
+            /// </summary>
             public string GetKeyDocumento()
             {
                 // Example: with empresa "01", proveedor "P7" and documento "F12", this gives
                 // "--||01||P7||F12||--".
-                return "--||" + _empresa + "||" + _proveedor + "||" + _documento + "||--";
+                return ComponerClave(_empresa, _proveedor, _documento);
             }
 
             /// <summary>
@@ -73,10 +83,27 @@
             /// </summary>
             public static string GetKeyDocumento(DataRowView rowView)
             {
-                string empresa = Convert.ToString(global::brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa"));
+                string empresa = EmpresaActual();
                 string proveedor = rowView.Row.Field<string>("proveedor");
                 string documento = rowView.Row.Field<string>("documento");
-                return "--||" + empresa + "||" + proveedor + "||" + documento + "||--";
+                return ComponerClave(empresa, proveedor, documento);
+            }
+
+            /// <summary>
+            /// Reads the empresa that is active at the moment of the call. Nothing is cached.
+            /// </summary>
+            protected static string EmpresaActual()
+            {
+                return Convert.ToString(global::brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa"));
+            }
+
+            /// <summary>
+            /// Joins the segments of a key in the order given. A null segment is left empty.
+            /// Every key goes through here, because keys are matched by string equality.
+            /// </summary>
+            protected static string ComponerClave(params string[] segmentos)
+            {
+                return "--||" + string.Join("||", segmentos) + "||--";
             }
 
             public string GetEmpresa()
@@ -95,15 +122,22 @@
             }
         }
 
-        private class LineaDetalleId : IComparable<LineaDetalleId>
+        private class LineaCabeceraId : LineaDocumentoId, IComparable<LineaCabeceraId>
+        {
+            public LineaCabeceraId(DataRow row)
+                : base(row)
+            {
+            }
+
+            public int CompareTo(LineaCabeceraId other)
+            {
+                return CompararDocumento(other);
+            }
+        }
+
+        private class LineaDetalleId : LineaDocumentoId, IComparable<LineaDetalleId>
         {
             private int _linia;
-
-            private readonly string _empresa = Convert.ToString(global::brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa"));
-
-            private string _documento = string.Empty;
-
-            private string _proveedor = string.Empty;
 
             /// <summary>
             /// Stays 0 unless a column name is passed to the constructor.
@@ -115,9 +149,8 @@
             /// column is read through Field&lt;decimal&gt;, so it must hold a decimal value.
             /// </summary>
             public LineaDetalleId(DataRow row, string campoImporte = "")
+                : base(row)
             {
-                _documento = row.Field<string>("documento");
-                _proveedor = row.Field<string>("proveedor");
                 _linia = row.Field<int>("linia");
                 if (!string.IsNullOrWhiteSpace(campoImporte))
                 {
@@ -127,24 +160,8 @@
 
             public int CompareTo(LineaDetalleId other)
             {
-                if (other == null)
-                {
-                    return 1;
-                }
-
-                int empresa = _empresa.CompareTo(other._empresa);
-                if (empresa != 0)
-                {
-                    return empresa;
-                }
-
-                int proveedor = _proveedor.CompareTo(other._proveedor);
-                if (proveedor != 0)
-                {
-                    return proveedor;
-                }
-
-                int documento = _documento.CompareTo(other._documento);
+                // A null other gives 1 here, so it never reaches the line comparison.
+                int documento = CompararDocumento(other);
                 if (documento != 0)
                 {
                     return documento;
@@ -153,28 +170,11 @@
                 return _linia.CompareTo(other._linia);
             }
 
-            /// <summary>
-            /// Drops the line number, giving the same key that LineaCabeceraId builds for the
-            /// parent document.
-            /// </summary>
-            public string GetKeyDocumento()
-            {
-                return "--||" + _empresa + "||" + _proveedor + "||" + _documento + "||--";
-            }
-
             public string GetKeyLinea()
             {
                 // Example: empresa "01", proveedor "P7", documento "F12" and linia 3 give
                 // "--||01||P7||F12||3||--".
-                return "--||" + _empresa + "||" + _proveedor + "||" + _documento + "||" + _linia.ToString() + "||--";
-            }
-
-            public static string GetKeyDocumento(DataRowView rowView)
-            {
-                string empresa = Convert.ToString(global::brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa"));
-                string proveedor = rowView.Row.Field<string>("proveedor");
-                string documento = rowView.Row.Field<string>("documento");
-                return "--||" + empresa + "||" + proveedor + "||" + documento + "||--";
+                return ComponerClave(GetEmpresa(), GetProveedor(), GetDocumento(), _linia.ToString());
             }
 
             /// <summary>
@@ -183,26 +183,11 @@
             /// </summary>
             public static string GetKeyLinea(DataRowView rowView)
             {
-                string empresa = Convert.ToString(global::brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa"));
+                string empresa = EmpresaActual();
                 string proveedor = rowView.Row.Field<string>("proveedor");
                 string documento = rowView.Row.Field<string>("documento");
                 string linea = rowView.Row.Field<int>("linia").ToString();
-                return "--||" + empresa + "||" + proveedor + "||" + documento + "||" + linea + "||--";
-            }
-
-            public string GetEmpresa()
-            {
-                return _empresa;
-            }
-
-            public string GetProveedor()
-            {
-                return _proveedor;
-            }
-
-            public string GetDocumento()
-            {
-                return _documento;
+                return ComponerClave(empresa, proveedor, documento, linea);
             }
 
             public int GetLinia()
